Sounds and bus events fire constantly during play: every ship hit plays a sound through the pool, and screens subscribe and leave the event bus each time a scene loads. The menu tests only check a single call. A change that creates new objects on each sound, rebuilds the sound manager and its sources on every run, or leaves stale bus handlers behind would slow the game down without failing any test. The tests should pin down that repeated use reuses what is already there, so that cost stays flat.

The hot paths here are the sound pool and the event bus. The tests that cover them check one use only. J8 loads scene 1 and calls `SoundManager.Instance.CallSound` once. It then asserts that exactly one `AudioSource` in `Engine.Objects` is playing, along with its clip, volume, pitch range and position. `BusTakesNullDataAndHandlersThatLeaveWhilePublishing` checks that a handler can unsubscribe itself during a publish. Neither test says anything about what happens on the second, tenth or hundredth use, and in a battle every hit goes down that path. None of this shows up in a single-call test.

My approach is to sharpen the existing tests and add one new case, so that each hot path is exercised more than once and its footprint is compared between rounds. I don't want a timing assertion. Wall-clock checks under this engine harness would be flaky and would say nothing about the cause. Counting objects and handler runs is deterministic, and it catches the regressions that actually cost time: allocating a source per sound, duplicating the manager on each run, and leaving subscriptions behind.

For the sound pool, I extend J8 rather than writing a separate test. It already has the battle scene loaded and a known first sound. After the existing asserts I record `Engine.Objects.Count ()` and wait three seconds. That wait is meant to outlast the ShipHit clip, although the clip's length is an assumption I still have to check. Then I call `CallSound` again at (1, 2, 0). The object count must be unchanged. The same `Single (s => s != null && s.isPlaying)` lookup must find exactly one playing source, and it must have moved to (1, 2, 0). I don't assert that it is the very same `AudioSource` instance. A pool is free to rotate through its sources, and pinning identity would loosen nothing but would over-specify.

With the current lines, a pool that spawns a fresh object per call still passes J8, because the first call is all that gets checked. With the new lines, such a pool fails: the object count after the second call would be one higher than the recorded value. A pool that reuses a source keeps the count equal.

The second risk is the sound manager being rebuilt. J8 already shows that the sound switch survives `Restart`, which suggests the manager is probably meant to be a single persistent instance. If each run built a second manager and its sources beside the first, every later sound would be served by a growing set of objects. The new test loads scene 0 and counts the objects that carry an `AudioSource`. It restarts twice, then asserts that exactly one object carries a `SoundManager` and that the `AudioSource` count is the same as before. It needs only `Engine.Objects`, `GetComponent`, `System.Linq`'s `Count` and `Where`, and xunit's `Assert.Single`, none of which needs a new using directive. I put it directly after J8 so the sound tests stay together, and I give it a descriptive name like the other unnumbered tests, because the J numbers jump from 8 to 21.

For the bus, the hot pattern is a handler that subscribes on scene start and unsubscribes on scene end, over and over. If unsubscribing fails to remove the entry, or if it removes only one copy while subscribing adds several, publishing gets slower and handlers run more than once. After the existing `calls` assertion, I subscribe and unsubscribe a counting handler a hundred times on `NO_CONNECTIVITY`, subscribe it once more, publish once, and assert that it ran exactly once. The "second" handler from earlier in the test is still subscribed, so it appends to `calls`. That doesn't matter, because the `calls` assertion has already run, so that check stays as strict as it is.

As an example, a bus that ignores `UnSubscribeGameEvent` for handlers it has already seen would today pass the existing assertion, which expects "first True", "second" and "second". Under the new lines its counter would run 100 times, not 1. A correct bus gives 1.

The file's opening comment lists what the tests check, and it would no longer be complete. I add a sentence saying that some tests repeat a hot call to check that repeated use reuses what exists and doesn't pile up objects or handlers. No existing assertion is dropped or relaxed. Every change adds checks after or alongside the present ones.

@@ -4,7 +4,8 @@
  * formatters. Most tests build a StoreScoreCoinManager with a chosen balance and put it in Globals
  * before loading scene 0, so the menu starts from that state. Progress is read back from the JSON
  * under SAVE_DATA in PlayerPrefs, and Restart reloads the menu so that a test can check what
- * survives a new run.
+ * survives a new run. A few tests repeat a hot call, a sound or a bus subscription, to check that
+ * repeated use reuses what is already there instead of piling up objects or handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +202,26 @@
 		Assert.Equal (0.8f, source.volume);
 		Assert.InRange (source.pitch, 0.8f, 1.2f);
 		Assert.Equal (new Vector3 (3, 4, 0), source.transform.position);
+		// Every hit plays a sound, so once the first sound has finished a second call must take a
+		// pooled source again rather than make a new object.
+		int objects = Engine.Objects.Count ();
+		Wait (3);
+		SoundManager.Instance.CallSound (SoundsEnum.ShipHit, new Vector3 (1, 2, 0));
+		Assert.Equal (objects, Engine.Objects.Count ());
+		AudioSource again = Engine.Objects.Select (g => g.GetComponent<AudioSource> ()).Single (s => s != null && s.isPlaying);
+		Assert.Equal (new Vector3 (1, 2, 0), again.transform.position);
+	}
+
+	[Fact]
+	public void RestartsKeepOneSoundManagerAndItsPool () {
+		Load (0);
+		int sources = Engine.Objects.Count (g => g.GetComponent<AudioSource> () != null);
+		// Each run must reuse the sound manager and its sources, not build a second set beside the
+		// first, or every sound would be served by a growing number of objects.
+		Restart ();
+		Restart ();
+		Assert.Single (Engine.Objects.Where (g => g.GetComponent<SoundManager> () != null));
+		Assert.Equal (sources, Engine.Objects.Count (g => g.GetComponent<AudioSource> () != null));
 	}
 
 	[Fact]
@@ -297,6 +318,17 @@
 		SimpleBus.PublishGameEvent (GameEvent.NO_CONNECTIVITY, null);
 		SimpleBus.PublishGameEvent (GameEvent.NO_CONNECTIVITY, null);
 		Assert.Equal (new[] { "first True", "second", "second" }, calls);
+		// A handler that comes and goes with every scene must leave no stale entries: after many
+		// rounds of subscribing and leaving, one publish runs it once, for its live subscription.
+		int runs = 0;
+		System.Action<Dictionary<string, object>> counter = data => runs++;
+		for (int i = 0; i < 100; i++) {
+			SimpleBus.SubscribeGameEvent (GameEvent.NO_CONNECTIVITY, counter);
+			SimpleBus.UnSubscribeGameEvent (GameEvent.NO_CONNECTIVITY, counter);
+		}
+		SimpleBus.SubscribeGameEvent (GameEvent.NO_CONNECTIVITY, counter);
+		SimpleBus.PublishGameEvent (GameEvent.NO_CONNECTIVITY, null);
+		Assert.Equal (1, runs);
 	}
 
 	[Fact]
